RefreshAndWait can return too early. When it is called while the connection thread is already in the middle of a check, the end of that older check releases the caller, so the status it then reads may reflect conditions from before the call. It should return only once a check that started after the request has finished, even if that means waiting longer, so callers can trust the status.

RefreshAndWait calls Refresh and then blocks on _updateCompleteWakeEvent. Refresh resets that event and sets the connection thread's wake event, and its comment claims that a finished earlier pass cannot satisfy the wait. That holds for a pass that is already finished, but not for one still running. The connection thread sets the completion event in its finally block at the end of every pass, without asking whether the pass began before or after the latest request. A reset that lands mid-pass is therefore undone by that same pass.

Take a pass that starts while the device is offline. Halfway through, the network comes up and a caller uses RefreshAndWait. Under the present lines the event is reset, the old pass finishes and sets it, and the caller gets true, possibly with a status decided before the network was there. The wake signal is still pending, so a fresh pass follows immediately, but the caller has already gone on. What I need is a way to tell which requests a pass can answer. I count requests in Refresh and have the thread note the count before each check. If the count is 4 at the start and Refresh makes it 5 during the check, the pass finds 4 against 5 and leaves the event closed. The pending wake ends the following WaitOne at once, the next pass notes 5, finds 5 at the end and signals.

Moving the reset into the thread at the start of each pass looks simpler, but it only shifts the gap: a caller arriving after that reset would still be released by the running pass. The count and the reset also have to change together, and the comparison and the set likewise. Otherwise a request could slip in between comparing and signaling, and its reset would be overwritten. A small lock covers those pairs and the noting of the count. It is not held during the check, so code that runs as part of a check can still call Refresh without blocking on it.

With no request during a pass, the two numbers match and the event is set as today, including after an exception, because the signal stays in the finally block. A caller that arrives mid-pass now waits for the rest of that pass plus one more, which is the price of a current answer. Several overlapping callers wait for the newest request, so a steady stream of Refresh calls, each landing inside a pass, could hold an earlier caller longer. I accept that, since a ticket for each waiter would need a different wait mechanism. RefreshAndWait still returns false when the monitor is exiting or has no connection thread.

A test should hold a check open, perhaps through a network reporter that blocks, call RefreshAndWait from a second thread, and release the check. The caller must still be blocked when that first pass ends and must return true after the second. A companion case should call it while the thread is idle and confirm that a single pass releases it.

@@ -50,10 +50,18 @@
         private bool _connectOnWifiOnly;
 
         /// <summary>
-        /// Manual-reset: stays signaled after a check finishes until Refresh resets it, so
-        /// RefreshAndWait blocks until the next pass has finished.
+        /// Manual-reset: stays signaled after a check finishes until Refresh resets it. Only a pass
+        /// that began after the latest Refresh signals it again, so RefreshAndWait never returns on
+        /// the result of an older pass.
         /// </summary>
         private ManualResetEvent _updateCompleteWakeEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Number of Refresh calls so far. Guarded by _refreshLock, together with the matching
+        /// reset or set of _updateCompleteWakeEvent.
+        /// </summary>
+        private int _refreshRequestCount;
+        private readonly object _refreshLock = new object();
 
         private Thread _networkWorkerThread;
         private AutoResetEvent _networkWorkerThreadWakeEvent = new AutoResetEvent(false);
@@ -209,8 +217,14 @@
         /// </summary>
         public void Refresh()
         {
-            // Reset before waking, so a finished earlier pass cannot satisfy a wait for this one.
-            _updateCompleteWakeEvent.Reset();
+            // Count and reset together before waking, so neither a finished earlier pass nor one
+            // that is still running can satisfy a wait for this request.
+            lock (_refreshLock)
+            {
+                _refreshRequestCount++;
+                _updateCompleteWakeEvent.Reset();
+            }
+
             _connectionWorkerThreadWakeEvent.Set();
         }
 
@@ -222,8 +236,8 @@
             }
 
             Refresh();
-            // WaitOne with no timeout blocks until the connection thread finishes a pass, even a
-            // skipped one while suspended, and then returns true.
+            // WaitOne with no timeout blocks until the connection thread finishes a pass begun
+            // after the Refresh, even a skipped one while suspended, and then returns true.
             return _updateCompleteWakeEvent.WaitOne();
         }
 
@@ -238,6 +252,13 @@
             while (!_exiting)
             {
                 int nextWaitInterval;
+                int requestCountAtStart;
+
+                // Noted before the check, so the pass knows which requests it can answer.
+                lock (_refreshLock)
+                {
+                    requestCountAtStart = _refreshRequestCount;
+                }
 
                 try
                 {
@@ -255,8 +276,15 @@
                 finally
                 {
                     // In finally, so an exception during the check still releases RefreshAndWait
-                    // callers.
-                    _updateCompleteWakeEvent.Set();
+                    // callers. If a Refresh came in during the check, its wake is still pending
+                    // and the next pass signals instead.
+                    lock (_refreshLock)
+                    {
+                        if (requestCountAtStart == _refreshRequestCount)
+                        {
+                            _updateCompleteWakeEvent.Set();
+                        }
+                    }
                 }
 
                 nextWaitInterval = GetNextWaitInterval();
